In the child types tree each check box stands alone: checking or unchecking a type does nothing to the types below it. To take in or drop a whole branch of a deep hierarchy, the user has to click every descendant.

Add an opt-in setting on the control, `CheckDescendantTypes`, off by default, that makes a user's click on a type carry its new state to all its descendants. The selection must still never become empty: if the branch below holds everything else that is checked, only the clicked type is unchecked. With the setting off, nothing changes.

The control shows an entity type with all its descendants and lets the user check the ones that matter. The constructor hooks only `BeforeCheckNode`, and according to the file's opening comment that handler does one thing: it blocks a change away from Checked when no other mapped node is checked. Nothing reacts once a check has gone through, so a click affects exactly one node.

That is awkward because the data is a hierarchy. Take a type A with children B and C, where B has a child D, and suppose all four are checked. Unchecking B leaves A, D and C checked, so D stays selected although the user has just dismissed the branch it belongs to. With one grandchild that is a second click; with a broad branch it is a click for every type in it.

I don't want to make the cascade unconditional. Selecting a base type without its descendants is a legitimate choice here, since each node carries its own type. The form that uses the control creates it with the parameterless constructor and then assigns `EntityType`, first null and later a real type. It knows nothing of a cascade, so it has to keep getting independent check boxes. Hence a public boolean, `CheckDescendantTypes`, which is false until somebody sets it.

The natural moment to cascade is `AfterCheckNode`. Doing it inside the existing `BeforeCheckNode` handler would mix two jobs: that handler decides whether a change may happen, and at that point the clicked node does not have its new state yet. After the event, the veto has already been settled and the node's own `CheckState` can simply be read and handed down to the branch.

Checking is the easy direction. If only C is checked and the user checks B, today the result is B and C. With the setting on, the result is B, D and C. Adding checks can never empty the selection, so no extra condition applies. Nodes in the branch that are already checked are set to the value they have, which is harmless.

Unchecking needs thought, because the guard only asks whether some other node is checked. With A, B, D and C checked, unchecking B passes the guard, and the cascade then clears D, leaving A and C. But if only B and D are checked, unchecking B passes too, because D is checked, and a blind cascade would then clear D and leave nothing. That is precisely the state the control promises to prevent.

One answer is to tighten the guard so that it refuses whenever the entire selection sits inside the clicked branch. I reject that because of the root. `EntityType` is the root of the tree and every other type is below it, so its branch is everything, and with such a rule the root could never be unchecked at all. A user wanting only B and D would be stuck with A in the selection.

So I let the guard stand and make the cascade give way instead. When the clicked node has become unchecked and nothing outside its descendants is checked, the descendants keep their state and only the clicked type is cleared. Starting from A, B, D and C, the user unchecks C, leaving A, B and D, and then unchecks A. No check exists outside A's branch, so B and D remain. That is the useful outcome, and the selection is still not empty.

The test for checks outside the branch can scan `KeyToNodeMap.Values`, since every node is registered there. The clicked node itself needs no special exclusion, because this question is only asked once it is no longer checked. Only the descendants have to be left out, so I collect them first and use the same list both for the question and for applying the state.

Collecting them is a short recursion over `node.Nodes`, in the same depth-first order in which the tree is built. A leaf yields an empty list and the handler leaves early, so for leaves the setting makes no difference. Parents are deliberately left alone: a checked A is a selected type in its own right and not a summary of B and C, so changing a child should say nothing about it.

I also considered what happens if assigning `CheckState` from code raises the check events again. I believe the tree list raises them for user clicks only, but the design should not depend on that. A nested call would work on a descendant with the same state and a smaller branch, so it ends at the leaves. For unchecking, a check outside the original branch is known to exist, so the guard would not refuse any of the nested changes either.

The state is copied as a `CheckState` and not as a boolean, so an indeterminate value, should the tree ever allow one, reaches the descendants as it is. For the emptiness question anything that is not checked counts as unchecked, which agrees with the guard's treatment of any change away from Checked. The assignments are wrapped in `BeginUpdate` and `EndUpdate` with a `finally`, so a large branch is repainted once and the tree is not left locked.

Turning the setting on does not touch existing checks; it applies from the next click. That seems less surprising than rewriting a selection because a property was assigned. Since the control can be placed in a designer, I mark the property with `DefaultValue(false)`, which needs `System.ComponentModel`. The opening comment describes the check behaviour, so it gains the new rule too. Whether the base control also listens to `AfterCheckNode` still has to be checked; if it does, it might run before the descendants are updated.

A test should use A over B and C, with D under B. With the setting off, unchecking B from a full selection must leave A, D and C. With it on, the same click must leave A and C, and checking B again must bring D back. Unchecking A while only A, B and D are checked must leave B and D. Finally, unchecking the last checked type must still be refused in both modes.

@@ -5,8 +5,12 @@
  * caption, and finally expands every node. Each node carries the type in its Tag and is registered
  * in KeyToNodeMap under the type's Name. The BeforeCheckNode handler blocks any change away from
  * Checked when no other mapped node is checked, so the user cannot leave the selection empty.
+ * With CheckDescendantTypes switched on, the AfterCheckNode handler then passes the new state of
+ * the node on to all of its descendants. If that would clear the last checks in the tree, the
+ * descendants keep their state and only the node itself is unchecked.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraTreeList;
@@ -32,6 +36,7 @@
         {
             this.TreeList.Columns.AddField("DisplayTypeName").Visible = true;
             TreeList.BeforeCheckNode += TreeListOnBeforeCheckNode;
+            TreeList.AfterCheckNode += TreeListOnAfterCheckNode;
             CommandProvider = new ExpressTreeChildTypesSelectControlCommandProvider(this);
         }
 
@@ -39,6 +44,16 @@
         /// Every assignment rebuilds the whole tree, even when the same type is assigned again.
         /// </summary>
         public EntityType EntityType { get { return this._entityType; } set { this._entityType = value; this.RebuildTree(); } }
+
+        /// <summary>
+        /// When true, checking or unchecking a type also checks or unchecks all of its descendant
+        /// types. Off by default, so that every type is checked on its own.
+        /// </summary>
+        /// <remarks>
+        /// Changing the value does not touch the current checks, it applies from the next click.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool CheckDescendantTypes { get; set; }
 
         /// <summary>
         /// For a type A with children C and B, the result is A, then B, then C (ordered by
@@ -76,6 +91,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns all nodes below the given one, without the node itself, in the order in which
+        /// the tree shows them.
+        /// </summary>
+        private static List<TreeListNode> GetDescendants(TreeListNode node)
+        {
+            var descendants = new List<TreeListNode>();
+
+            foreach (TreeListNode child in node.Nodes)
+            {
+                descendants.Add(child);
+                descendants.AddRange(GetDescendants(child));
+            }
+
+            return descendants;
+        }
+
         protected override TreeListNode AddNode(EntityType data)
         {
             return this.AddNode(this.TreeList.Nodes, data);
@@ -118,6 +150,56 @@
             // Reached only when this node is the last checked one, so the change away from Checked
             // is refused.
             e.CanCheck = false;
+        }
+
+        private void TreeListOnAfterCheckNode(object sender, NodeEventArgs e)
+        {
+            if (!this.CheckDescendantTypes)
+            {
+                return;
+            }
+
+            List<TreeListNode> descendants = GetDescendants(e.Node);
+
+            if (descendants.Count == 0)
+            {
+                return;
+            }
+
+            // The branch holds all remaining checks, so clearing it would leave the selection
+            // empty. Only the node itself is unchecked then; otherwise the root, whose branch is
+            // the whole tree, could never be unchecked on its own.
+            if (!e.Node.Checked && !this.HasCheckedNodeOutside(descendants))
+            {
+                return;
+            }
+
+            this.ApplyCheckState(descendants, e.Node.CheckState);
+        }
+
+        /// <summary>
+        /// Tells whether any node of the tree that is not in the given collection is checked.
+        /// </summary>
+        private bool HasCheckedNodeOutside(ICollection<TreeListNode> nodes)
+        {
+            return this.KeyToNodeMap.Values.Any(node => node.Checked && !nodes.Contains(node));
+        }
+
+        private void ApplyCheckState(IEnumerable<TreeListNode> nodes, CheckState state)
+        {
+            // One repaint for the whole branch instead of one per node.
+            this.TreeList.BeginUpdate();
+            try
+            {
+                foreach (TreeListNode node in nodes)
+                {
+                    node.CheckState = state;
+                }
+            }
+            finally
+            {
+                this.TreeList.EndUpdate();
+            }
         }
 
         #endregion
